Copying schedules fails quietly. If a copy can't be renamed, or one of its filters can't take the requested value, the command still finishes as if all went well. Text that is not a number turns a numeric filter into 0, and an unreadable range start or end is also taken as 0, so wrong copies appear.

After copying, tell the user which copies and ranges went wrong and why. Non-numeric text must leave the filter as copied, and an unreadable range must produce no copies. Blank fields keep today's meaning, and a clean run shows nothing extra.

Everything that can go wrong with renaming a single copy or setting its filters is currently hidden. SetName and ChangeValueParamInFilter both wrap their work in a try with an empty catch, and Execute returns Result.Succeeded straight after Next. A user who asks for thirty copies is not told that four kept the name Revit gave them, and has to look through the names to find out. Schedules are often checked late, so a wrong filter can easily travel into printed sheets.

The hidden exceptions are only half of it. The numeric branches do not throw on bad text, because double.TryParse and int.TryParse are called and their results ignored. A failed parse leaves 0 in the variable, and that 0 is written into the filter. So the copy is not left alone: it gets a value nobody asked for, and nothing marks it as a fallback.

A concrete case is the range mode with Prefix1 "L", first value "1", last value "3" and step "1", aimed at a filter that holds a number. The generated texts are "L1", "L2" and "L3". Under the present lines each fails to parse and all three copies end up filtered by 0. Under the new lines each copy keeps the filter value it was duplicated with, and the user sees three entries, each naming the copy, the filter and the text that could not be read.

The range fields have the same flaw one level up. With first value "A1", last value "3" and step "1", the start becomes 0 and every selected schedule gets four copies, for 0, 1, 2 and 3. With a step that does not parse, the schedule is skipped by the step check and nothing says so. In the new version neither range produces copies, and each leads to an entry that says which field is wrong.

I want one place where problems gather during the run and one message at the end. A message box inside the catch would be the smaller change, but it would open while the transaction is still running and would stop the user once per failure. Letting the exceptions escape is worse, since Next wraps both modes in a single transaction and one bad filter would probably throw away every good copy. Collecting keeps the present tolerance and only ends the silence.

The message belongs in Execute, after Next has returned. By then the copies named in it exist in the model. If an exception does escape Next, the message is never reached, which is right, because it would describe copies that were not kept. The result of the command stays Succeeded, since copies were made and the user should not lose them over one filter.

Blank input needs care, because it is not the same as wrong input. A blank number means 0 today, both in the range fields and in a numeric filter, and somebody may rely on leaving the first value empty. I keep that meaning, so only text that is present and unreadable counts as a problem. A range group whose three number fields are all blank is passed over without a word, as it makes no copies today and most likely means the mode is not in use.

Two other ranges make no copies and deserve an entry: a step that is zero or negative, and a first value greater than the last. The outcome in the model does not change for them, only the explanation is new. The step check also has to keep guarding the while loop, so it moves together with the reading of the fields and does not disappear.

Reading the range inside the loop over ListInfos would repeat the same complaint for every selected schedule. The fields belong to the group, not to the schedule, so I read them once per group before that loop. This has one consequence that is easy to miss: the present loop advances firstValue itself, which is harmless only because the value is parsed again for each schedule. Once it is read outside, each schedule needs its own running value, otherwise the second schedule would start past the end and get no copies.

For renaming, an empty search text makes Replace throw, and the empty catch turns that into "keep Revit's name". I read an empty search text as a choice not to rename, so it becomes an explicit early return with the same result and no entry. Any other failure in SetName is recorded with the exception's message under the name the copy actually has, which is the name the user can find in the project.

The element id branch has its own silent paths. A missing ParamOption fails on the AllowedValues access, and a text that matches no allowed value either fails on elIdValue or yields a null id. In the null case SetValue is skipped but SetFilter still runs, and since filterInfo.scheduleFilter is one object reused for every copy, it may still hold the id set for the previous copy. I select the id first, and when there is none I record it and return before SetFilter. The loading of allowed values on first need stays as it is.

The message itself has to remain readable. Entries are grouped by copy or range, in the order they arose, and at most twenty are printed, followed by a count of the rest, because a large batch with one wrong prefix could otherwise fill more than a screen. A filter is named by its position as well as its parameter, as a schedule may well have two filters on the same field. The new texts go through TR.GT like the existing ones; I assume it returns the source text when no translation exists, and that should be checked.

One neighbouring matter I leave alone. The running value in the range is built by repeated addition, so a range from 0.1 to 0.3 with step 0.1 can miss its last copy through rounding. That is an arithmetic question with its own answer, and mixing it in would blur what this work promises. The application registers the command by its full class name, LannoVo.CopySchedules, so that name stays as it is too.

A test in Revit should pin down these cases: a numeric filter given "L1" keeps its copied value and is reported; the same filter given a blank still becomes 0 without an entry; a range starting at "A1" makes no copies and gives one entry even with several schedules selected; a valid range with two schedules gives both of them the full set; and a clean run shows no message. It is also worth checking how yes/no parameters present their allowed values, because if they arrive as words and not digits, they now keep the copied value and are reported where they used to become 0.

@@ -4,8 +4,9 @@
  * schedule, and shows the settings form. If the form returns OK, Next opens one transaction and
  * runs both copy modes. FirstAltorithm makes one copy per group config with fixed filter values.
  * SecondAltorithm makes one copy per step of a numeric range. Both modes use SetName and
- * ChangeValueParamInFilter, which swallow their own exceptions, so a failed rename or filter
- * change leaves that copy as Revit created it.
+ * ChangeValueParamInFilter, which catch their own exceptions, so a failed rename or filter
+ * change leaves that copy as Revit created it. Each such failure, and each range that cannot be
+ * used, is collected in problems and shown in one message after the transaction.
  */
 using Autodesk.Revit.Attributes;
 using System;
@@ -51,6 +52,25 @@
         /// values yet.
         /// </summary>
         List<ParamOption> paramOptions;
+        /// <summary>
+        /// Everything that did not go as the user asked during one run, in the order it happened.
+        /// </summary>
+        List<CopyProblem> problems;
+        /// <summary>
+        /// The final message lists at most this many problems, so it still fits on the screen.
+        /// </summary>
+        private const int MaxProblemsShown = 20;
+
+        /// <summary>
+        /// Subject is the name of a copy or the description of a range; Text says what went wrong
+        /// with it.
+        /// </summary>
+        private class CopyProblem
+        {
+            public string Subject;
+            public string Text;
+        }
+
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiapp = commandData.Application;
@@ -109,7 +129,10 @@
                 return Result.Cancelled;
             }
 
+            problems = new List<CopyProblem>();
             Next();
+            // Shown only after the commit, so every copy named in the message exists in the model.
+            ShowProblems();
             return Result.Succeeded;
         }
         //создание копии спецификации
@@ -164,24 +187,22 @@
             List<FrmCopySchedules.GroupConfig2> results2 = f1.GetResultType2();
             foreach (var grConf in results2) //достаем зону из формы
             {
+                double firstValue;
+                double lastValue;
+                double step;
+                // The range is read once per group, so a wrong field is reported once and not
+                // again for every selected schedule.
+                if (!ReadRange(grConf, out firstValue, out lastValue, out step)) continue;
                 //для каждого уровня
                 foreach (var info in ListInfos) //достаем всю информацию о спецификациях для копирования
                 {
-                    // A value that fails to parse becomes 0, so blank fields give a range of 0 to
-                    // 0. Parsing uses the current culture.
-                    double firstValue;
-                    double.TryParse(grConf.FirstValue, out firstValue);
-                    double lastValue;
-                    double.TryParse(grConf.LastValue, out lastValue);
-                    double step;
-                    double.TryParse(grConf.Step, out step);
-                    // A step that fails to parse is also 0, so that schedule is skipped.
-                    if (step <= 0) continue; // для защиты от бесконечности
-                    while (firstValue <= lastValue)
+                    // Every schedule walks the whole range from its start.
+                    double currentValue = firstValue;
+                    while (currentValue <= lastValue)
                     {
                         // With Prefix1 "L", Prefix2 empty, first 1, last 3 and step 1, this loop
                         // makes three copies with values "L1", "L2" and "L3".
-                        string newValue = grConf.Prefix1 + firstValue.ToString() + grConf.Prefix2;
+                        string newValue = grConf.Prefix1 + currentValue.ToString() + grConf.Prefix2;
 
                         //копия
                         ElementId idPack = info.schedule.Duplicate(ViewDuplicateOption.Duplicate);
@@ -202,7 +223,7 @@
                                 ChangeValueParamInFilter(filterInfo, newValue, newVS);
                         }
 
-                        firstValue += step;
+                        currentValue += step;
                     }
                 }
             }
@@ -211,6 +232,9 @@
         //поставить имя новой спецификации
         private void SetName(ViewSchedule newVS, string find, string replace, string oldName)
         {
+            // Without a text to find there is nothing to rename: the copy keeps the name Revit
+            // gave it, and this is not a problem to report.
+            if (string.IsNullOrEmpty(find)) return;
             try
             {
                 // Lists every schedule instance so the new name can be built against the existing
@@ -221,11 +245,56 @@
             .ToElements().ToList();
                 // The new copy is left out so its own current name is not passed to GetNewName.
                 List<Element> schedules = schedulesAll.Where(x => x.Id != newVS.Id).ToList();
-                // If find is empty or null, Replace throws. The catch then keeps the name Revit
-                // gave the duplicate.
                 newVS.Name = HelpViews.GetNewName(schedules, (oldName.Replace(find, replace)), TR.GT("_копия"));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The copy keeps the name Revit gave the duplicate, and is reported under it.
+                AddProblem(newVS.Name, TR.GT("не удалось переименовать") + ": " + ex.Message);
+            }
+        }
+
+        //чтение диапазона из формы. false - копии по этой группе не создаются
+        private bool ReadRange(FrmCopySchedules.GroupConfig2 grConf, out double firstValue, out double lastValue, out double step)
+        {
+            // All three fields are read before any check, so every wrong field is reported.
+            bool firstOk = ReadNumber(grConf.FirstValue, out firstValue);
+            bool lastOk = ReadNumber(grConf.LastValue, out lastValue);
+            bool stepOk = ReadNumber(grConf.Step, out step);
+
+            // A group without any numbers was not filled in, so it is passed over silently.
+            if (string.IsNullOrWhiteSpace(grConf.FirstValue)
+                && string.IsNullOrWhiteSpace(grConf.LastValue)
+                && string.IsNullOrWhiteSpace(grConf.Step))
+                return false;
+
+            string subject = TR.GT("Диапазон") + " \"" + grConf.FirstValue + "\" - \"" + grConf.LastValue
+                + "\", " + TR.GT("шаг") + " \"" + grConf.Step + "\" (" + grConf.ParamName + ")";
+            if (!firstOk) AddProblem(subject, TR.GT("начальное значение не является числом"));
+            if (!lastOk) AddProblem(subject, TR.GT("конечное значение не является числом"));
+            if (!stepOk) AddProblem(subject, TR.GT("шаг не является числом"));
+            if (!firstOk || !lastOk || !stepOk) return false;
+
+            if (step <= 0) // для защиты от бесконечности
+            {
+                AddProblem(subject, TR.GT("шаг должен быть больше нуля"));
+                return false;
+            }
+            if (firstValue > lastValue)
+            {
+                AddProblem(subject, TR.GT("начальное значение больше конечного"));
+                return false;
+            }
+            return true;
+        }
+
+        //чтение числа. Пустая строка считается нулем, false - в строке не число
+        private bool ReadNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            // Parsing uses the current culture.
+            return double.TryParse(text, out value);
         }
 
         //смена значения параметров в копии
@@ -240,16 +309,26 @@
                 if (filterInfo.scheduleFilter.IsDoubleValue)
                 {
                     double value;
-                    // A value that fails to parse becomes 0 before conversion. The number is read
-                    // in the filter's stored unit and converted to Revit internal units.
-                    double.TryParse(newValue, out value); //считываем пользовательскую единицу измерения
+                    // A blank value counts as 0; any other text that is not a number leaves the
+                    // filter as copied. The number is read in the filter's stored unit and
+                    // converted to Revit internal units.
+                    if (!ReadNumber(newValue, out value)) //считываем пользовательскую единицу измерения
+                    {
+                        AddFilterProblem(newVS, filterInfo, newValue, TR.GT("значение не является числом"));
+                        return;
+                    }
                     double newValueDouble = UnitUtils.ConvertToInternalUnits(value, filterInfo.dut); //переводим ее в единицы проекта
                     filterInfo.scheduleFilter.SetValue(newValueDouble);
                 }
                 if (filterInfo.scheduleFilter.IsIntegerValue)
                 {
-                    int intValue;
-                    int.TryParse(newValue, out intValue);
+                    int intValue = 0;
+                    // The same rule as for doubles: blank is 0, other unreadable text is reported.
+                    if (!string.IsNullOrWhiteSpace(newValue) && !int.TryParse(newValue, out intValue))
+                    {
+                        AddFilterProblem(newVS, filterInfo, newValue, TR.GT("значение не является целым числом"));
+                        return;
+                    }
                     filterInfo.scheduleFilter.SetValue(intValue);
                 }
                 if (filterInfo.scheduleFilter.IsElementIdValue)
@@ -257,26 +336,67 @@
                     ParamOption paramOption = paramOptions.Where(p => p.Name == filterInfo.name && p.id == filterInfo.id).FirstOrDefault();
                     // Allowed values for element-id parameters are filled lazily, here and only
                     // for this parameter, the first time a filter needs them.
-                    if (paramOption.AllowedValues.Count == 0)
+                    if (paramOption != null && paramOption.AllowedValues.Count == 0)
                     {
                         //процесс установки может занимать много времени. Происходит только при активации этого условия
                         paramOptions = HelperCopySchedules.SetInfosAboutParameters(f1.ListInfos, f1.doc, f1.paramOptions, filterInfo.name);
                         paramOption = paramOptions.Where(p => p.Name == filterInfo.name && p.id == filterInfo.id).FirstOrDefault(); ;
                     }
+                    // The option whose text equals newValue supplies the element id to store in
+                    // the filter.
+                    ElementId idNew = null;
                     if (paramOption != null)
-                    {
-                        // The option whose text equals newValue supplies the element id to store
-                        // in the filter.
-                        ElementId idNew = paramOption.AllowedValues.Where(x => x.value == newValue).FirstOrDefault().elIdValue;
-                        if (idNew != null)
-                            filterInfo.scheduleFilter.SetValue(idNew);
-                    }
+                        idNew = paramOption.AllowedValues.Where(x => x.value == newValue).Select(x => x.elIdValue).FirstOrDefault();
+                    if (idNew == null)
+                    {
+                        // scheduleFilter is shared by all copies and may still hold the id of the
+                        // previous one, so it must not be written to this copy.
+                        AddFilterProblem(newVS, filterInfo, newValue, TR.GT("нет элемента с таким значением"));
+                        return;
+                    }
+                    filterInfo.scheduleFilter.SetValue(idNew);
                 }
                 // Writes the changed filter back by index. This relies on the copy having the same
                 // filter at that index as the source schedule it was read from.
                 newVS.Definition.SetFilter(filterInfo.number, filterInfo.scheduleFilter);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddFilterProblem(newVS, filterInfo, newValue, ex.Message);
+            }
+        }
+
+        //запомнить проблему, чтобы показать ее после копирования
+        private void AddProblem(string subject, string text)
+        {
+            problems.Add(new CopyProblem { Subject = subject, Text = text });
+        }
+
+        //запомнить фильтр копии, который остался без изменений
+        private void AddFilterProblem(ViewSchedule newVS, FilterSchedInfo filterInfo, string newValue, string reason)
+        {
+            // The position tells apart two filters on the same parameter; users count from 1.
+            string filterText = TR.GT("фильтр") + " " + (filterInfo.number + 1) + " (" + filterInfo.name + ")";
+            AddProblem(newVS.Name, filterText + ", " + TR.GT("значение") + " \"" + newValue + "\": " + reason);
+        }
+
+        //показать все, что не удалось сделать
+        private void ShowProblems()
+        {
+            // A run without problems stays silent.
+            if (problems.Count == 0) return;
+
+            List<string> lines = new List<string>();
+            lines.Add(TR.GT("Не все удалось выполнить:"));
+            // Problems of one copy or range stand together under its name.
+            foreach (var gr in problems.Take(MaxProblemsShown).GroupBy(x => x.Subject))
+            {
+                lines.Add(gr.Key);
+                lines.AddRange(gr.Select(x => "    - " + x.Text));
+            }
+            int hidden = problems.Count - MaxProblemsShown;
+            if (hidden > 0) lines.Add(TR.GT("Еще проблем:") + " " + hidden);
+            MessageBox.Show(string.Join(Environment.NewLine, lines));
         }
     }
 }
